The root of the structure tree is harder to follow than its job warrants. The final write step spends most of its lines on hand-driven enumeration and cleanup around a single useful statement. The check for whether a node's kids still need rewriting is one long condition full of nested casts, and the same array is then unwrapped again straight after it. Please simplify both, so that each stage can be read and reviewed by itself. What gets written, and the order in which it is written, must stay exactly as it is today.

Two methods here carry more machinery than their work needs. `mtecpw` has to write one array per registered page, remember what each was written as, and hand the result to `fvdyqa.icopto`. `ProcessNode` has to decide whether a node's kids are still inline, and if so replace and write them before the node itself. Both jobs are small, yet in both the decision or the loop is buried under casts and plumbing.

In `mtecpw` the useful work is one assignment: `numbers[key]` receives the `prshtx` of whatever `lorwbw` returns for that page's array. Around it stand an explicit `IEnumerator`, a `while` on `MoveNext`, a `try`/`finally`, and a cast to `IDisposable` with a null check. That is what a `foreach` statement does for me, including disposing the enumerator when it supports disposal. The loop also walks only the keys and then looks each one up again in `parentTree`, although the table can yield key and value together.

In `ProcessNode` the condition asks three things in one line: whether there is a kids entry, whether it passes `xjmcmz`, and whether its first item fails `xjmcnf`. The third needs a cast to `fvdyog`, an index into `otwvqn` and a cast to `fvdyqb`, all under a negation. The first line of the body then repeats the cast to `fvdyog` to get the same list. A reader has to balance parentheses before learning that the question is simply whether there are inline kids to rewrite.

I want that question to have a name and a single answer. A private static method, `FindInlineKids`, returns the list that needs rewriting, or null when nothing does. A list is better than a boolean here, because with a boolean `ProcessNode` would still have to fetch and cast the same entry again. With the list in hand, the condition becomes a null check and the replacement loop below it can stay exactly as it stands.

For the page arrays I want a matching private method, `WritePageArrays`, that returns the filled table. `mtecpw` can then pass that result directly to `fvdyqa.icopto` and carry on with storing the tree and walking it. The call to `WritePageArrays` is evaluated before `icopto` runs, so all page arrays still reach the writer ahead of anything `icopto` may write.

The tempting further step is to turn `parentTree` into a `Dictionary<int, fvdyog>` and lose the remaining casts. I am not doing that. The arrays are written in the order the table enumerates, and a generic dictionary does not enumerate like a `Hashtable`. The page arrays would reach the writer in a different sequence, which probably changes how the written objects are numbered. The cast on `entry.Value` is a small price for keeping the output steady. Since nothing at the field says this today, I want its summary to say so, or the next person tidying up will walk into it.

Going from the keys to the entries is safe on the same point. `Hashtable` uses one bucket walk for both its key collection and its entries, so the pages come out in the same sequence. The result table also has to stay a `Hashtable`, because that is what `icopto` is handed now, and it gets filled in the same sequence with equal integer keys.

Take an example where elements have registered under pages 0 and 3. Each element hands the root its page number and its reference through `mtecpx`, so `parentTree` holds two arrays. Under the present lines the loop yields each key, fetches its array, and leaves `numbers` with keys 0 and 3, each mapped to the `prshtx` of its written array. Under the new lines the loop yields each pair, writes the value, and leaves the same two keys mapped to the same kind of result. With no pages registered, both forms pass an empty table to `icopto`, and the existing null check on `numberTree` still decides whether `rpyzre` is set.

For the kids, take a node whose list starts with an item that already passes `xjmcnf`. Today the negated third test is false, so the block is skipped and the node goes straight to being written. In the new form `FindInlineKids` returns null and the block is skipped likewise. If the first item is an inline `fvdyri`, the present condition is true and the body fetches the list; the new method returns that same list object, not a copy. That identity matters, because the loop replaces items in place and the node has to see those replacements when it is written.

An empty kids array deserves a word. The present condition indexes into `otwvqn` without looking at the count, so an empty list throws there. The new method indexes the same list with the same `fvedlp.igfdbs(0)` and throws in the same way. I am not adding a count check, since that would change behaviour under the banner of a tidy-up. Likewise only the first item is examined, as now, and the new summary says so plainly.

Two pieces of housekeeping follow. `IDisposable` is the only thing in the file that needs the `System` import, so once the loop is a `foreach` that import goes too, while `System.Collections` stays for `Hashtable`, `ArrayList` and `DictionaryEntry`. The comment in `ProcessNode` about when kids are rewritten belongs with the method that now decides it, while the part about replacing entries before the parent is written stays beside the loop. Both new methods are private and `mtecpw` keeps its signature, so nothing changes for callers.

A test should pin the output rather than the new helpers. The most useful one builds a small tree with elements on several non-adjacent pages, runs `mtecpw`, and compares the written bytes with those produced before the change; that catches any shift in order as well as in content. It should include a nested element, so that children are shown to be written before their parent, and an element whose kids are already references, so that the skipped branch is exercised. A root with no registrations at all completes the set.

@@ -4,7 +4,6 @@
  * through the writer and builds a number tree mapping each page to its written object. It stores
  * that tree under rpyzre, then walks the tree depth-first, writing every node.
  */
-using System;
 using System.Collections;
 
 namespace IronPdf.Extensions
@@ -15,7 +14,8 @@
 
 		/// <summary>
 		/// Maps an int page number to a fvdyog array of element references, kept in the order they
-		/// were registered.
+		/// were registered. WritePageArrays writes the arrays in the order this table enumerates
+		/// them, so replacing it with another collection type can change the order of the output.
 		/// </summary>
 		private readonly Hashtable parentTree = new Hashtable();
 
@@ -27,15 +27,30 @@
             this.reference = writer.utbcww;
         }
 
+		/// <summary>
+		/// Returns the node's own list of kids while it still holds inline elements, or null when
+		/// there is nothing to rewrite: the node has no kids entry, the entry fails xjmcmz, or its
+		/// first item already passes xjmcnf. Only the first item is examined.
+		/// </summary>
+		private static ArrayList FindInlineKids(fvdyoz node)
+		{
+			fvdyqb kids = node.ylsslc(fvdypw.rpyznh);
+			if (kids == null || !kids.xjmcmz())
+			{
+				return null;
+			}
+			ArrayList items = ((fvdyog)kids).otwvqn;
+			fvdyqb first = (fvdyqb)items[fvedlp.igfdbs(0)];
+			return first.xjmcnf() ? null : items;
+		}
+
 		private void ProcessNode(fvdyoz node, fvdypq nodeReference)
 		{
-			fvdyqb kids = node.ylsslc(fvdypw.rpyznh);
-			// Kids are rewritten only while the first entry still fails xjmcnf. Each fvdyri entry
-			// is replaced in place by its reference and written before this node, so the parent's
-			// array holds references rather than inline elements.
-			if (kids != null && kids.xjmcmz() && !((fvdyqb)((fvdyog)kids).otwvqn[fvedlp.igfdbs(0)]).xjmcnf())
+			// Each fvdyri entry is replaced in place by its reference and written before this
+			// node, so the parent's array holds references rather than inline elements.
+			ArrayList items = FindInlineKids(node);
+			if (items != null)
 			{
-				ArrayList items = ((fvdyog)kids).otwvqn;
 				for (int i = fvedlp.igfdbs(0); i < items.Count; i += fvedlp.igfdbs(1))
 				{
 					fvdyri element = (fvdyri)items[i];
@@ -49,28 +64,23 @@
 			}
         }
 
+		/// <summary>
+		/// Writes the array of every registered page and returns a table that maps each page
+		/// number to the prshtx of its written array.
+		/// </summary>
+		private Hashtable WritePageArrays()
+		{
+			Hashtable numbers = new Hashtable();
+			foreach (DictionaryEntry entry in this.parentTree)
+			{
+				numbers[entry.Key] = this.writer.lorwbw((fvdyog)entry.Value).prshtx;
+			}
+			return numbers;
+		}
+
 		internal void mtecpw()
 		{
-			Hashtable numbers = new Hashtable();
-            IEnumerator enumerator = this.parentTree.Keys.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    int key = (int)enumerator.Current;
-                    fvdyog pages = (fvdyog)this.parentTree[key];
-                    numbers[key] = this.writer.lorwbw(pages).prshtx;
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            fvdyoz numberTree = fvdyqa.icopto(numbers, this.writer);
+            fvdyoz numberTree = fvdyqa.icopto(this.WritePageArrays(), this.writer);
             // When fvdyqa.icopto returns null, rpyzre is left unset.
             if (numberTree != null)
             {
